The test helpers reach into the form through raw reflection written out afresh at each spot: reading designer fields, reading a colour property from the colour dialog, calling the protected drop and click handlers, and reading a message box's text. When a name is wrong or a control changes, the test dies with a bare NullReferenceException that names nothing. When a handler throws, the test sees a TargetInvocationException instead of the real error. Reflection should be done one way throughout. A missing member should fail with its type and name, and a handler's exception should reach the test as itself.

The helper class exists so tests can drive the main window the way a person would: read its designer fields, drop files on it, and answer the modal windows it opens. Every one of those jobs goes through reflection, but each spot writes the reflection out by hand. Get<T> chains GetType().GetField(name, Members).GetValue(owner). Drop calls typeof(Control).GetMethod("OnDragDrop", Members).Invoke. PickColour does GetProperty("InternalColor", Members).GetValue and then GetMethod("OnClick", Members).Invoke. ClickAndAnswer does its own GetField("msgbox_text", Members) with a null check.

This repeated pattern has two weaknesses. The first is how a missing member fails. GetField, GetProperty and GetMethod return null when nothing matches, and every one of these chains goes straight on to call GetValue or Invoke on the result. A mistyped control name such as Get<PictureBox>(form, "pictureBoxImage9"), or a rename in the designer, gives a NullReferenceException from inside Get<T>. The exception says nothing about which type or which member was meant. The tests pass many names as strings, such as "buttonGenerateReport", "labelDirectoryOutput", "richTextBoxLocation" and "pictureBoxImage1", so this is the failure someone will eventually be staring at.

The second weakness is MethodInfo.Invoke. It wraps anything the target throws in a TargetInvocationException. If FormMain's drop handler throws while Drop is running, the test reports a TargetInvocationException, and the real exception is one level down with its stack trace cut at the reflection boundary. The same happens to the swatch's OnClick inside PickColour, which runs from the timer tick while the colour dialog is modal, where an unreadable exception is especially unhelpful.

I want one small set of private helpers that every spot uses. The first is TryRead(owner, name, out value). It looks for an instance field of that name with the existing Members flags, falls back to a property of that name, and reports whether it found either. Read(owner, name) builds on it and throws MissingMemberException with the owner's full type name and the member name when neither exists. Call(type, target, name, arguments) looks the method up on the given type, throws MissingMethodException with both names if it is absent, and invokes it. If the invocation throws TargetInvocationException, Call rethrows the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices imported. System.Reflection is already there.

Read covers both fields and properties because the file already needs both. Get<T> reads designer fields, and PickColour reads the InternalColor property. With one reader, Get<T> becomes a cast of Read(owner, name), and the colour comparison becomes ((Color)Read(c, "InternalColor")).ToArgb(). Get<T> can now also return a property of that name where it used to fail. That only widens what callers can pass, and every field name they pass today still resolves as a field first, so they get the same object back.

Call takes the type explicitly instead of always using target.GetType(), because Drop deliberately looks OnDragDrop up on typeof(Control). Keeping that exact lookup keeps the same method found. The swatch's OnClick is looked up on swatch.GetType(), exactly as it is today. Call's arguments are params object[], so Drop passes the DragEventArgs directly and PickColour passes EventArgs.Empty directly, and both still arrive as a one-element argument array.

ClickAndAnswer is the one spot where a missing member is normal. Only message boxes carry msgbox_text, and the colour dialog does not, so the helper falls back to window.Text. That spot uses TryRead, declaring the object before the call so no newer language feature is needed. It then takes the string when the member is found and window.Text otherwise. The value recorded for each answered window stays the same as before, for message boxes and other windows alike.

I considered two other ways. One is to keep the chains and add null checks in place. That means four copies of the same check and message, and it still leaves Invoke's wrapping alone. The other is to look members up through base types too, so private fields of a base class would be found. That would change what the lookups resolve to today, and nothing here needs it. The helpers keep exactly the flags and types the current code uses, so every lookup that succeeds now finds the same member.

A few edge cases. GetMethod by name alone throws AmbiguousMatchException when a name is overloaded. Neither OnDragDrop nor OnClick is overloaded on Control, and the current code has the same exposure, so nothing changes there. A TargetInvocationException from Invoke always carries an inner exception, so capturing InnerException is safe. ExceptionDispatchInfo.Throw always throws, and Call returns nothing, so the compiler has no missing return to complain about. In PickColour the read is only evaluated for controls whose type name is SmallColorControl, so other controls never hit the MissingMemberException.

ClickAndAnswer's catch of Win32Exception surrounds click(), which in the tests is a plain PerformClick and not a reflected call, so unwrapping does not affect what it catches. Drop is different. If FormMain's drop handler throws, the test will now see that exception type instead of TargetInvocationException. That is the change being asked for. As far as I know, no test asserts on TargetInvocationException, but it is worth checking that nothing expects one.

Two examples. Get<Button>(form, "buttonGetPCInfo") finds the field both before and after and returns the same Button. Get<Control>(form, "labelDirectoryOuput"), with a typo, throws NullReferenceException today. With the helpers it throws MissingMemberException naming Reboot_Report_Generator.FormMain and labelDirectoryOuput. Drop with the red photo over pictureBoxImage1 invokes the same OnDragDrop with the same DragEventArgs and behaves as before. Only an exception out of the handler now surfaces unwrapped.

The existing tests already exercise every helper: Get, Text and Click through the designer field names, Drop for both the picture and the text file, PickColour through the colour buttons, and ClickAndAnswer's message capture through Press("Desktop") and Press("OK"). Passing unchanged shows that each lookup still finds the same member and each captured message is the same. A focused case worth pinning down is that a wrong name passed to Get fails with MissingMemberException that carries the member name, rather than a NullReferenceException.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Reboot_Report_Generator;
 using Xunit;
@@ -23,7 +24,7 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            return (T)Read(owner, name);
         }
 
         public static string Text(object owner, string name)
@@ -82,7 +83,7 @@
         {
             var data = new DataObject(DataFormats.FileDrop, new[] { file });
             var args = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.Copy);
-            typeof(Control).GetMethod("OnDragDrop", Members).Invoke(form, new object[] { args });
+            Call(typeof(Control), form, "OnDragDrop", args);
         }
 
         /// <summary>
@@ -101,8 +102,8 @@
             return window =>
             {
                 var swatch = Descendants(window).First(c => c.GetType().Name == "SmallColorControl"
-                    && ((Color)c.GetType().GetProperty("InternalColor", Members).GetValue(c)).ToArgb() == colour.ToArgb());
-                swatch.GetType().GetMethod("OnClick", Members).Invoke(swatch, new object[] { EventArgs.Empty });
+                    && ((Color)Read(c, "InternalColor")).ToArgb() == colour.ToArgb());
+                Call(swatch.GetType(), swatch, "OnClick", EventArgs.Empty);
                 Press("OK")(window);
             };
         }
@@ -123,8 +124,8 @@
                 if (window == null || messages.Count == answers.Length)
                     return;
                 answered.Add(window);
-                var field = window.GetType().GetField("msgbox_text", Members);
-                messages.Add(field != null ? (string)field.GetValue(window) : window.Text);
+                object text;
+                messages.Add(TryRead(window, "msgbox_text", out text) ? (string)text : window.Text);
                 answers[messages.Count - 1](window);
             };
             timer.Start();
@@ -151,5 +152,58 @@
                     yield return grandchild;
             }
         }
+
+        /// <summary>
+        /// Reads the instance field, or failing that the property, of that name. Returns false
+        /// when the owner's type has neither.
+        /// </summary>
+        static bool TryRead(object owner, string name, out object value)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, Members);
+            if (field != null)
+            {
+                value = field.GetValue(owner);
+                return true;
+            }
+            var property = type.GetProperty(name, Members);
+            if (property != null)
+            {
+                value = property.GetValue(owner);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the field or property of that name, failing with the type and member named.
+        /// </summary>
+        static object Read(object owner, string name)
+        {
+            object value;
+            if (!TryRead(owner, name, out value))
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            return value;
+        }
+
+        /// <summary>
+        /// Calls the method of that name as the type declares it, failing with the type and
+        /// method named. What the method throws reaches the test as itself.
+        /// </summary>
+        static void Call(Type type, object target, string name, params object[] arguments)
+        {
+            var method = type.GetMethod(name, Members);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
